PopupManager spells out the same rules more than once. Removing popups by type and removing all popups each carry their own copy-then-destroy loop and their own final cleanup of the list, and the rule for which popup is the topmost one is written separately in updateLastPopup and getLastPopup. A later fix to one could easily miss the other. Each rule should be stated once, with the public methods relying on it. This is purely a tidy-up: signatures, log messages, removal order, and the null result when no popups are open must all stay as they are.

Two rules in this class are each written twice. removePopupsByType collects the matching popups into a separate list, calls removePopupById for each one, then sweeps allPopups with RemoveAll. removeAllPopups does the same for every popup: it copies the list, calls removePopupById for each entry, then clears. The comments in both places even explain the same hazard, that removePopupById takes items out of allPopups while the loop is running. The only real difference is which popups qualify.

The second pair is about the top of the stack. updateLastPopup checks that Count is above 0 and indexes Count - 1, and getLastPopup does exactly that again before falling back to null. The doc comment on getLastPopup says it exists so that a bounds check isn't needed everywhere, yet its own class still does the check by hand.

For removal, I want one private method that takes a condition. It collects the matches with FindAll, which returns a new list, so the copy the loop depends on is still there. It then calls removePopupById per match and finishes with RemoveAll using the same condition. removePopupsByType passes a comparison on getType, and removeAllPopups passes a condition that is always true. The log line at the start of each public method stays put, because the texts differ and they identify which entry point was used.

I considered having removeAllPopups walk the distinct types and call removePopupsByType, but that would change the order of destruction and write extra log lines. I also considered passing popup instances straight to a shared destroy step and skipping the id lookup. That is less safe: if destroying one popup happens to remove another, the later call by id probably finds nothing and is harmless, whereas an instance would be torn down a second time. Keeping removePopupById as the single route avoids that question.

The final sweep looks redundant, since each match has already gone through removePopupById, and it is tempting to drop it. I'm keeping it. If a popup's cleanup puts a new matching popup into the list during the loop, that popup is not in the collected matches, and today the RemoveAll or Clear still takes it out. RemoveAll with an always-true condition empties the list just as Clear does, so both paths keep their present end state. I'll say why in a comment, so that nobody removes it as dead code.

Take a list holding ids 0, 1 and 2, where 0 and 2 are ALERT and 1 is some other type. Today removePopupsByType(PopupTypes.ALERT) collects 0 and 2, removes them in that order, and leaves 1. With the shared method, FindAll walks the list in the same order, gives 0 and 2 again, and 1 is left. For removeAllPopups the loop covers 0, 1, 2 both before and after, and the list ends up empty.

For the topmost popup, LastOrDefault gives the final entry, or null for an empty list because the element type is an interface. With ids 0 and 1 open, both forms return the popup with id 1; with none open, both return null. updateLastPopup can then ask getLastPopup and act only when the result is not null, which on an empty list does nothing, as now. ClubScreenVC casts the result of getLastPopup with as, so it keeps getting the same object or null. The only way the two forms could differ is a null stored in the list, and the existing code would already fail on that when it calls getType.

LastOrDefault needs no new import, since the Where and ToList calls here already rely on Linq, and I'll write System.Predicate in full rather than import System next to UnityEngine, where both define names such as Object and Random. The existing tests already pin getLastPopup returning null once the final popup is removed. Worth pinning as well are that removing by type leaves other types in their original order, that removing everything destroys popups in show order, and that updateLastPopup on an empty manager does nothing.

@@ -40,24 +40,13 @@
 
 	public void removePopupsByType(controller.popup.PopupTypes type) {
 		DebugUtil.LogJS ("PopupManager removePopupsByType", DebugTags.CHECK_POINT);
-		//remove all object we find by type
-		List<controller.popup.IPopupViewController> foundPopups = allPopups.Where (popup => popup.getType () == type).ToList ();
-		// Each match is destroyed and taken out of allPopups through removePopupById, which runs
-		// over a copied list so the source list is not changed while it is being walked.
-		foundPopups.ForEach (popup => removePopupById(popup.getId()));
-		
-		//remove from our objects list the objects we found by type
-		allPopups.RemoveAll (popup => popup.getType () == type);
+		removeMatchingPopups (popup => popup.getType () == type);
 	}
 
 	public void removeAllPopups() {
 		DebugUtil.LogJS ("PopupManager removeAllPopups", DebugTags.CHECK_POINT);
 
-		// This copy is needed because removePopupById removes items from allPopups while the loop
-		// runs.
-		List<controller.popup.IPopupViewController> allPopupsClone = new List<controller.popup.IPopupViewController> (allPopups);
-		allPopupsClone.ForEach (popup => removePopupById(popup.getId()));
-		allPopups.Clear ();
+		removeMatchingPopups (popup => true);
 	}
 
 	public void removePopupById(int id) {
@@ -87,8 +76,8 @@
 	}
 
 	public void updateLastPopup() {
-		if (allPopups.Count > 0) {
-			IPopupViewController lastPopUp = allPopups [allPopups.Count - 1];
+		IPopupViewController lastPopUp = getLastPopup ();
+		if (lastPopUp != null) {
 			DebugUtil.LogJS (string.Format("PopupManager updateLastPopup type: {0}", lastPopUp.getType ().ToString()), DebugTags.CHECK_POINT);
 			// Re-showing with same-type removal destroys every popup of that type, including this
 			// one, then adds it back with a new id and calls init again.
@@ -103,11 +92,21 @@
     /// </summary>
     /// <returns>null or IPopupViewController</returns>
 	public controller.popup.IPopupViewController getLastPopup() {
-		if (allPopups.Count > 0) {
-			return allPopups [allPopups.Count - 1];
-		}
-        else {
-            return null;
-        }
+		return allPopups.LastOrDefault ();
+	}
+
+	//PRIVATE METHODS
+
+	/// <summary>
+	/// Destroys every matching popup in show order and leaves no matching entry in allPopups.
+	/// </summary>
+	private void removeMatchingPopups(System.Predicate<controller.popup.IPopupViewController> match) {
+		// FindAll returns a new list, which is needed because removePopupById removes items from
+		// allPopups while the loop runs.
+		List<controller.popup.IPopupViewController> foundPopups = allPopups.FindAll (match);
+		foundPopups.ForEach (popup => removePopupById(popup.getId()));
+
+		// Also drops a matching popup that was added while the others were being destroyed.
+		allPopups.RemoveAll (match);
 	}
 }
